The report about custom fields that could not be processed is hard to act on. The mail runs all fields together without a separator and repeats duplicates. While the staleness window holds a mail back, the log never says which fields were affected, and it gives waiting times in minutes as milliseconds. A mail that went out but whose send time was not saved is logged as not sent.

List each distinct field separately with its number of occurrences, ignore blank entries (no mail if nothing else remains), and state the reporting interval. Log the affected fields on every call, with correct units and outcomes.

SendEmailReport has one job, telling somebody which custom fields need attention, and it loses that information in several places. The clearest one is the text that goes into the mail. The variable `body` is an empty string, and it is used as the separator in `String.Join(body, customFieldList.Select(BuildUrl))`. Every converted field therefore sits directly against the next one inside a single strong element. With one field this reads fine; with two or more the reader has to guess where one ends and the next begins.

Take a list holding Weight, Colour and Weight again. Today the paragraph contains the converted Weight, the converted Colour and the converted Weight with nothing between them, unless the conversion happens to bring its own spacing. With the new layout the same list gives two table rows, Weight with 2 and Colour with 1, under a sentence saying that 2 custom fields could not be processed. The repeat becomes a number instead of noise, and the number is a hint about which field matters most.

The simplest remedy would be a comma as separator. I decide against it because the caller I know of passes a variable called `errorMessageList`, so the entries are probably not always short names and may contain commas themselves. A row per entry stays readable whatever the text is. It also gives the count a natural column, where a comma-separated line would need brackets after every entry.

The second loss is in the log. The only line that says anything about the fields is the count, and it comes after the throttle check. When the last mail is recent enough, the method returns before that line, so the log shows that something is waiting but not what. A field that turns up only during the window may leave no trace from this method at all. I want the summary written right after the guard, before the staleness time is even read, so it is there whether a mail follows or not.

An obvious alternative is to let a field that has not been mailed before bypass the window. That needs a memory of which fields were mailed, and the only thing kept between calls here is the mail status. Extending it would change what is stored, and saved data may rest on its present shape. Logging the fields on every call closes the gap without touching the throttle rule, so the comparison `runningMinutes < stalenessTime` stays exactly as it is.

The recipient also has no way of knowing that mails are limited. After one report, silence can look like a solved problem. The mail should therefore state the interval, using the `stalenessTime` value that the method already holds, and say that fields found in between go to the application log. I word it as a limit of one report per so many minutes rather than a promise that nothing further arrives, because a send time that is not saved can lead to another mail earlier.

The waiting times carry the wrong unit. `runningMinutes` is the difference in milliseconds divided by 60 * 1000.0, so it is in minutes, yet both messages append ms. For a mail sent 1,800,000 ms ago and a staleness value of 60, the log today says the time was received after 30ms and then reports an ETR of 30ms. The new lines say the last report was sent 30.0 min ago and that the next one is due in 30.0 min. One decimal is enough here, and it avoids the long fractions an unformatted double can print. The send time gets a UTC label, which is correct because it comes from `FromUnixTimeMilliseconds`.

The outcome messages need the same honesty. `SaveMailStatus` is called once the send has succeeded, and when it returns false the log says that the email could not be sent. That sends a maintainer looking at the mail API when the problem lies in saving the status. The replacement says that the report went out, that its send time was not saved, and that the next call may send again. The success line also gets clearer wording and the number of fields. Control flow there does not change: the method still returns after a successful save and falls through otherwise.

For the grouping I compare names with `StringComparer.Ordinal` and do not trim them. It is tempting to merge "Weight" and "Weight " or to ignore case, but a stray space or a different capital may be precisely why a field is not mapped. Merging them would hide the evidence. In the log I put each name in single quotes so that a trailing space can be seen. `GroupBy` yields groups in order of first appearance, so the report follows the order of the incoming list.

Blank entries are a different matter. The present guard looks only at null and at `Count`, so a list with one empty string passes it and, outside the window, leads to a mail about a field without a name. Nobody can act on that. I leave out null, empty and whitespace-only entries while grouping, and the guard then tests whether anything remains. Null and empty lists still end the call at the same early point, and a list of only blanks now joins them, which also means such a call cannot use up the window.

The conversion through `BuildUrl` stays, and I place its result in the cell just as it is placed in the paragraph today. It may already return markup, so handling its output differently would be a guess. What does change is that it runs once per distinct field rather than once per entry. I also keep it ahead of the API call, where it happens now, so that a failure in the conversion surfaces at the same stage as before.

I split the work into three small private methods: one that groups and counts, one that describes the result for the log, and one that renders the table rows. The log and the mail then come from the same summary and cannot disagree about names or numbers. A list of `KeyValuePair<string, int>` is sufficient for that; a dedicated type for two values used inside one class would be more than the job needs. The rows are assembled with a `StringBuilder`, so `System.Text` has to be imported.

The signature of `SendEmailReport` remains as it is, so the call with `errorMessageList` keeps compiling. What someone watching from outside will notice is a different mail body and different log texts, including the disappearance of the separate count line, since the summary now carries both the distinct and the total number. If some monitoring matches the old wording it has to be adapted; that is worth checking before release. The descriptive comments about the method also have to mention the summary and the blank entries.

Tests should pin the grouping first: Weight, Colour, Weight gives Weight with 2 followed by Colour with 1, while "Weight" and "weight" stay apart. A list with one empty string and one with only spaces should produce neither a log line nor a mail. For the throttle, a recent send time should still stop the mail while the summary is logged. A last case lets the send succeed and the save fail, and expects the message to say that the report was sent. If the static services are awkward to replace, the grouping and the two renderings are still worth covering alone, since they hold nearly all the new logic.

@@ -2,7 +2,9 @@
  * Reports custom fields the sync could not map, builds the run's logger and gathers connection
  * settings, as part of the static Program class. SendEmailReport throttles its e-mail through a
  * mail status loaded from and saved back to SyncService. A report goes out at most once per
- * staleness window, and the window restarts only after a successful send and save. CreateLogger
+ * staleness window, and the window restarts only after a successful send and save. The mail lists
+ * each distinct field once with its number of occurrences, and the same summary is logged whenever
+ * there are fields to report, even if the window holds the mail back. CreateLogger
  * checks that the reports and logs directories exist before building a Logger, then triggers log
  * cleanup. RetrieveConnections reads the shared Settings unless other application settings are
  * passed in.
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using App;
 using Talnelia._360Sync.WindowsSync;
 using Talnelia._360Sync.WindowsSync.Extension;
@@ -26,13 +29,21 @@
     public static partial class Program
     {
         /// <summary>
-        /// Sends an e-mail report about custom fields that could not be processed.
+        /// Sends an e-mail report about custom fields that could not be processed. Each distinct
+        /// field is listed once, together with the number of times it occurs in the given list.
+        /// Blank entries are ignored. The fields are logged on every call, so those found while the
+        /// staleness window holds the mail back are still on record.
         /// </summary>
         internal static void SendEmailReport(List<string> customFieldsToProcess)
         {
-            // A null or empty list ends the call before any status is read or any mail is built.
-            if (customFieldsToProcess == null || customFieldsToProcess.Count == 0)
+            // A null or empty list, or one with only blank entries, ends the call before any status
+            // is read or any mail is built.
+            var reportedFields = SummarizeCustomFields(customFieldsToProcess);
+            if (reportedFields.Count == 0)
                 return;
+
+            // Logged ahead of the throttle check, which may end the call without a mail.
+            LogMessage(DescribeCustomFields(reportedFields));
 
             // Retrieve staleness time from config.
             var stalenessTime = GetExitCode();
@@ -51,12 +62,12 @@
                 var runningMinutes = (nowTimeStamp - mailStatus.LastMailSentAt.Value) / (60 * 1000.0);
                 var verifiDateTime = DateTimeOffset.FromUnixTimeMilliseconds(mailStatus.LastMailSentAt.Value);
                 var time = verifiDateTime.DateTime;
-                LogMessage($"last connection verification time received after {runningMinutes}ms, {time}");
+                LogMessage($"Last custom field report was sent {runningMinutes:0.0} min ago, at {time} UTC");
 
                 if (runningMinutes < stalenessTime)
                 {
                     var ETR = stalenessTime - runningMinutes;
-                    LogMessage($"ETR to connection verification time {ETR}ms");
+                    LogMessage($"Custom field report is held back, the next one is due in {ETR:0.0} min");
                     return;
                 }
             }
@@ -65,15 +76,8 @@
                 LogMessage("Mail Status is Null");
             }
 
-            LogMessage($"custom Fields count To Process : {customFieldsToProcess.Count}");
-
-            var body = "";
-
-            var customFieldList = customFieldsToProcess;
-
-            // Each field is turned into a string by BuildUrl, and the results are joined into the
-            // text placed in the HTML body.
-            var customFieldText = String.Join(body, customFieldList.Select(BuildUrl));
+            // One table row per distinct field, placed in the HTML body below.
+            var customFieldRows = BuildCustomFieldRows(reportedFields);
 
             //calling API
             var success = false;
@@ -97,7 +101,12 @@
                 jsonDetails.ParameterValue = $@"
 <body>
     <h3>Configuration Issue Detected</h3>
-    <p>Unable to process custom field(s): <strong>{customFieldText}</strong></p>
+    <p>Unable to process {reportedFields.Count} custom field(s):</p>
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+        <tr><th align=""left"">Custom field</th><th align=""right"">Occurrences</th></tr>
+{customFieldRows}    </table>
+    <p>Reports are limited to one every {stalenessTime} minutes. Fields found in between are
+    written to the application log only.</p>
     <p>These custom field(s) are not defined on 360 sync.</p>
     <hr>
     <p>Please contact user support sending this email to:<br>
@@ -126,10 +135,10 @@
                 // the next call can send again.
                 if (SyncService.SaveMailStatus(mailStatus))
                 {
-                    LogMessage("Email has been sent to  mapping field");
+                    LogMessage($"Custom field report has been sent for {reportedFields.Count} field(s)");
                     return;
                 }
-                LogMessage("Could not send email mapping field");
+                LogMessage("Custom field report has been sent, but its send time could not be saved; the next call may send it again");
             }
             else
             {
@@ -137,6 +146,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Groups the custom fields by name and counts how often each one occurs, in the order of
+        /// first appearance. Names are compared exactly, including case and surrounding spaces,
+        /// because such a difference may be the very reason a field is not mapped. Null, empty and
+        /// whitespace-only entries are left out; a null list gives an empty summary.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SummarizeCustomFields(IEnumerable<string> customFields)
+        {
+            var summary = new List<KeyValuePair<string, int>>();
+            if (customFields == null)
+                return summary;
+
+            var namedFields = customFields.Where(field => !string.IsNullOrWhiteSpace(field));
+            foreach (var sameField in namedFields.GroupBy(field => field, StringComparer.Ordinal))
+            {
+                summary.Add(new KeyValuePair<string, int>(sameField.Key, sameField.Count()));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Describes the summary in one line for the log. The names are quoted so that leading or
+        /// trailing spaces can be seen; for example, 'Weight' (2), 'Colour' (1).
+        /// </summary>
+        private static string DescribeCustomFields(List<KeyValuePair<string, int>> fields)
+        {
+            var total = fields.Sum(field => field.Value);
+            var names = String.Join(", ", fields.Select(field => $"'{field.Key}' ({field.Value})"));
+
+            return $"Custom fields that could not be processed, {fields.Count} distinct, {total} in total: {names}";
+        }
+
+        /// <summary>
+        /// Renders one HTML table row per field, holding the string made by BuildUrl and the number
+        /// of occurrences. Every row ends with a line break.
+        /// </summary>
+        private static string BuildCustomFieldRows(List<KeyValuePair<string, int>> fields)
+        {
+            var rows = new StringBuilder();
+            foreach (var field in fields)
+            {
+                rows.Append("        <tr><td>");
+                rows.Append(BuildUrl(field.Key));
+                rows.Append("</td><td align=\"right\">");
+                rows.Append(field.Value);
+                rows.AppendLine("</td></tr>");
+            }
+
+            return rows.ToString();
+        }
 
         /// <summary>
         /// Both directories must already exist; otherwise a DirectoryNotFoundException naming the
